The interaction frame should catch the eye when it appears. Today its marks pop up directly in their final place, and the blink carries on from wherever it stopped when the frame was last shown, so the frame can first appear at its dimmest.

When the frame shows up after being hidden, the marks should quickly close in on the thing from slightly further out, and the blink should begin at full color. While it stays on screen it should look as it does now.

`Color` should also report the color really in use from the start; it says white today, and assigning white first does nothing.

The frame exists so that the player instantly notices what they can interact with, and the moment that matters most is the one when it appears. At that moment the present code does nothing special. Draw places the four marks with a constant padding of 1, so the first drawn frame has the same geometry as the hundredth. There is no notion of the frame having been away.

The blink makes this worse. It only advances when Update is called, and InteractiveThing is what calls both Draw and Update. Probably that happens only while a thing can be interacted with, so the tween freezes when the player walks off and resumes from the same phase at the next thing. If it stops 300 ms into its cycle, it sits at 60% of the color, and the frame comes back at its faintest exactly when it should be most visible.

To fix both I need to know when the frame appears. One option is to compare the bounds passed to Draw with the previous ones, but a moving thing changes its bounds on every call and would keep the marks pushed out for as long as it moves. Two things drawn in the same pass would likewise trigger each other. Time is a better signal: if more than 100 ms of game time has passed since the last Draw, the frame was hidden and is appearing now. That needs no new call from InteractiveThing and no change to the signature of Draw or Update.

The cost of that choice is that going straight from one thing to its neighbour, with no gap between them, does not replay the effect. I accept that, because the player is already looking at a frame right there. A hitch longer than 100 ms does replay it once, which is harmless. I am assuming the GameTime handed to Draw carries the running game clock; that is probably so, but it should be checked at the call site.

The movement itself is an extra offset added to the resting padding of 1. It starts at 6 units and shrinks to zero over 150 ms, with the remaining fraction squared so that the marks rush in and settle gently. I round it to an integer, since GetPoint receives an integer padding today and whole steps keep the marks aligned the way they are now. The progress is clamped, so once 150 ms are over the offset stays at zero and the padding is 1 again.

Take a thing the player leaves at the dimmest point and returns to two seconds later. Today the first draw shows the marks 1 unit out at 60% of the color. With the change, the first draw puts them 7 units out and restarts the blink at full color. At 50 ms the squared remainder is about 0.44, which gives 3 extra units and a padding of 4; at 100 ms the padding is 2, and from 150 ms on it is 1. If the player is away for only 50 ms, nothing restarts and the marks stay at 1.

Restarting the blink exposes an existing mismatch. The color field begins as Color.White, while the tween begins with ColorPalette.InteractionFrame, which is white at 0.8. A restart that reads the field would turn the default frame brighter than it is now. So the field has to start with the palette color, and the tween can then be built from the field, which is safe because the field is declared before it. This also changes what callers of the property notice: reading Color before anything is assigned yields the palette color instead of white, and assigning white first now takes effect, where the inequality check in the setter swallows it today.

The setter and the appearance logic then start the blink in the same way, so one private helper serves both. The setter still restarts only on a real change. The last draw time is nullable, so that the very first Draw counts as an appearance without subtracting from an extreme TimeSpan, which would overflow.

A test should pin down the padding at 0, 50 and 150 ms after an appearance, that a gap of exactly 100 ms does not replay the effect while a longer one does, and that Color initially equals the palette value. It is also worth checking that CurrentValue returns the start color right after Start, before the next Update, because the first frame drawn depends on it.

@@ -12,16 +12,29 @@
     /// </summary>
     public static class InteractionFrame {
 
-        private static Color color = Color.White;
+        // Must stay declared before the tween, which reads it during static initialization.
+        private static Color color = ColorPalette.InteractionFrame;
         /// <summary>
         /// The frame blinks between full color and 60% of it, 300 ms each way, repeating forever.
         /// </summary>
-        private static readonly ColorTween colorTween = ColorTween.StartNew(TweenStyle.Linear, ColorPalette.InteractionFrame, ColorPalette.InteractionFrame * endColorAlphaFactor, 300, -1);
+        private static readonly ColorTween colorTween = ColorTween.StartNew(TweenStyle.Linear, color, color * endColorAlphaFactor, 300, -1);
         /// <summary>
         /// The tween above uses this constant during static initialization; it still reads 0.6
         /// because a const is inlined, not a field set in order.
         /// </summary>
         private const float endColorAlphaFactor = 0.6f;
+        /// <summary>
+        /// When the frame appears, the marks start this many units further out and close in
+        /// within the given number of milliseconds.
+        /// </summary>
+        private const int appearDistance = 6;
+        private const float appearDuration = 150f;
+        /// <summary>
+        /// The frame counts as hidden when it has not been drawn for longer than this.
+        /// </summary>
+        private static readonly TimeSpan hiddenGap = TimeSpan.FromMilliseconds(100);
+        private static TimeSpan? lastDrawnAt;
+        private static TimeSpan appearedAt;
         private static readonly ImageSprite[] marks = new ImageSprite[] {
             new ImageSprite(NWGame.UIAtlas.InteractionFrame[0]),
             new ImageSprite(NWGame.UIAtlas.InteractionFrame[1]) { PivotOrigin = RectanglePoint.RightTop },
@@ -39,20 +52,22 @@
                 // frame doesn't reset the animation.
                 if (value != color) {
                     color = value;
-                    colorTween.Start(TweenStyle.Linear, value, value * endColorAlphaFactor, 300, -1);
+                    StartBlinking();
                 }
             }
         }
 
         /// <summary>
         /// Display the interaction frame to indicate the player they can interact with the things 
-        /// around the avatar.
+        /// around the avatar. When the frame appears after being hidden, its marks close in from
+        /// further out and the blink starts at full color.
         /// </summary>
         /// <param name="gameTime">The time elapsed since the previous drawing.</param>
         public static void Draw(GameTime gameTime, RectangleF bounds) {
-            // Each corner mark sits one unit outside the bounds, and its pivot puts its corner at
-            // that point.
-            const int padding = 1;
+            TrackAppearance(gameTime.TotalGameTime);
+            // Each corner mark rests one unit outside the bounds, and its pivot puts its corner at
+            // that point. While the frame is appearing, the marks are further out.
+            var padding = 1 + GetAppearOffset(gameTime.TotalGameTime);
             marks[0].Position = bounds.GetPoint(RectanglePoint.LeftTop, -padding, -padding);
             marks[1].Position = bounds.GetPoint(RectanglePoint.RightTop, padding, -padding);
             marks[2].Position = bounds.GetPoint(RectanglePoint.RightBottom, padding, padding);
@@ -71,5 +86,30 @@
         public static void Update(GameTime gameTime) {
             colorTween.Update(gameTime);
         }
+
+        /// <summary>
+        /// Restarts the appearing animation and the blink if the frame was hidden until now.
+        /// </summary>
+        private static void TrackAppearance(TimeSpan now) {
+            if (lastDrawnAt == null || now - lastDrawnAt.Value > hiddenGap) {
+                appearedAt = now;
+                StartBlinking();
+            }
+            lastDrawnAt = now;
+        }
+
+        /// <summary>
+        /// Gets how many whole units the marks are still away from their resting place.
+        /// </summary>
+        private static int GetAppearOffset(TimeSpan now) {
+            var progress = MathHelper.Clamp((float)(now - appearedAt).TotalMilliseconds / appearDuration, 0f, 1f);
+            var remaining = 1f - progress;
+            // Squaring makes the marks rush in first and settle gently.
+            return (int)Math.Round(appearDistance * remaining * remaining);
+        }
+
+        private static void StartBlinking() {
+            colorTween.Start(TweenStyle.Linear, color, color * endColorAlphaFactor, 300, -1);
+        }
     }
 }
